While photos are being added to a device, the overall progress treats every file as equally large. One big picture at the end of a batch therefore looks nearly finished when most of the data is still unsent. Empty files are never sent but still count, so a batch containing one cannot reach 100 percent. The status line also keeps naming the photo that has just finished.

The percentage should follow the amount of data sent. The position and total should count only photos that are really uploaded, and the status line should name the photo currently being sent, using the file name it is added under.

The overall percentage comes from two places, and both work in units of files. The upload progress handler adds `uploadIndex * 100.0f` to the current file's own percentage and divides by `files.Count`. The completion handler, for iOS uploads to a camera album, divides `uploadIndex * 100.0f` by the same count. Nothing in either formula knows how large a file is, so a small thumbnail moves the bar as far as a huge picture.

Take four files of 1, 1, 2 and 96 MB. When the third one finishes, the present completion formula gives 75, although only 4 of 100 MB have gone. With the last file half sent, the handler computes (300 + 50) / 4, which is 87.5 and truncates to 87. The user sees a bar that races to three quarters and then crawls. Weighted by size, the same two moments should read 4 and 52.

The second fault is the denominator itself. The loop skips a file whose `fileProvider.Length` is 0, and `uploadIndex` does not move for it, yet `files.Count` still includes it. With one real photo and one empty file, the real photo at 100 percent gives (0 + 100) / 2, so the bar stops at 50. The status line has the same flaw and reads 1/2 for a batch in which only one photo is ever sent.

The third fault is which file the status line names. The completion handler formats the name of the photo that has just finished, with `uploadIndex + 1`, and only then increments the index. The loop sets a line only when none is showing. So once the first upload ends, the text stays on that photo while the second one is being sent, and it lags by one for the rest of the batch. These three faults all belong to the same report of how far the batch has got, so I treat them as one piece of work.

To weigh by size I need the total before the first byte moves. The existing `totalSize` cannot serve, because it grows inside the loop as files are queued. If uploads run while the loop is still adding files, a percentage based on it would jump up and then fall back. It also feeds the public `TotalSize`, which the photo page reads when it reports a finished transfer, so I leave its meaning alone. Instead `PlanUploads` walks the list once, before the transaction begins, and records the count and byte total of the non-empty files.

That walk uses `FileInfo` for the lengths rather than building a `FileProvider` per file. I only need a size there, and holding or creating the upload objects early would mix measuring with sending. `FileInfo` lives in `System.IO`, whose `Path` class the code here already uses, so no new dependency comes in.

A file that cannot be measured must not change how the batch fails. If `FileInfo` throws, for instance because the file has been removed, I trace the message and still count the file as one photo with no bytes. The loop then meets that path in its own turn and handles it there as it does now. Letting the exception escape from the planning step would stop the whole batch before any good file had been queued, which would be worse than a slightly imprecise bar.

The numerator needs to know which file is in flight and how big it is. I keep a list of queued uploads, each holding the file name and size, filled by the loop right after the empty-file check. Since only files that pass that check enter the list, `uploadIndex` is both the number of finished uploads and the position of the one being sent. I prefer this to looking sizes up in `files` by index, because a single empty file would shift every later lookup.

This still relies on uploads finishing in the order they are queued. The present arithmetic relies on that too, since it pairs one finished count with one current percentage. The transaction probably runs its uploads one after another, but that is worth confirming. If two ever overlapped, the bar would be approximate, as it would be today.

The callbacks may well arrive on another thread while the loop is still adding entries, and a `List` does not tolerate a read during an append. So the queue, the index and the size counters are read and changed under one lock on the queue. `StatusText` and `OnProgress` are used outside it, because their listeners may run arbitrary interface code and should not do so while the lock is held.

The status line has to work whether the next file is already queued or not. If it is queued when the previous upload completes, the completion handler advances the index and shows that entry. If it is not, there is nothing to show yet, and `QueueUpload` shows it as soon as it is added, because its position then equals `uploadIndex`. After the final upload no entry follows, so the last photo's line stays up, for example 4/4, which is also where the present text ends.

Two visible details follow from this. The first photo's line now appears even if some other status text is already showing, which is right because that photo is the one being sent. The name is always the `fileName` handed to `Items.Add`, whereas the completion handler currently derives it from `photo.FileName`. If the device renames a photo, the user still sees the name the file was added under. The format of the line, including the localized prefix, stays as it is.

A failed upload still advances `uploadIndex`, and I also add its size to the finished bytes. Its share of the work is over, and leaving it out would keep the bar short of the end for a batch with a failure. The branch on `e.Result` that tallies `SuccessCount` and `FailedCount` stays as it is. The percentage is capped at 100 in case a file grows after it is measured, and it is 0 if no size could be measured at all, which avoids dividing by zero.

Tests should pin the 1, 1, 2 and 96 MB batch at 4 after three files and 52 halfway through the last, and the batch of one photo and one empty file at 100 with a 1/1 status. Another should complete the first of two queued uploads and expect the status to name the second, with the same check when the second is queued only after the first completes. A last case should include a missing path and check that planning does not throw. The comments describing the count-based formula become false, so they change along with the code.

@@ -21,8 +21,8 @@
     public class AddPhotoTask : AsyncTaskEx
     {
         /// <summary>
-        /// Source paths in upload order, replaced by the constructor's list; its Count is the
-        /// denominator of every progress percentage.
+        /// Source paths in upload order, replaced by the constructor's list. It may contain empty
+        /// files, which are never uploaded, so progress is not based on its Count.
         /// </summary>
         private List<String> files = new List<string>();
         private IPhotoAlbum album;
@@ -37,10 +37,26 @@
         /// </summary>
         private IAsyncTask uploadTask;
         /// <summary>
-        /// Number of finished uploads, advanced in the upload callback and combined with the
-        /// current file's own percentage for overall progress.
+        /// Number of finished uploads, advanced in the upload callback. It is also the position in
+        /// uploadQueue of the file currently being sent.
         /// </summary>
         private int uploadIndex;
+        /// <summary>
+        /// Non-empty files handed over for upload so far, in upload order. Also the lock for
+        /// uploadIndex and the planned and finished values, because the upload callbacks may run
+        /// on another thread than the file loop.
+        /// </summary>
+        private readonly List<QueuedUpload> uploadQueue = new List<QueuedUpload>();
+        /// <summary>
+        /// Count and byte total of the files expected to be uploaded, measured before the first
+        /// one starts.
+        /// </summary>
+        private int plannedCount;
+        private long plannedSize;
+        /// <summary>
+        /// Bytes of the uploads that are over, whether they succeeded or failed.
+        /// </summary>
+        private long finishedSize;
         private String newAlbumName = "";
         /// <summary>
         /// Byte total and count of the non-empty files queued, exposed through TotalSize and
@@ -84,6 +100,105 @@
         /// </summary>
         public Boolean NeedRefresh { get; private set; }
 
+        /// <summary>
+        /// Name and size of one file handed over for upload.
+        /// </summary>
+        private class QueuedUpload
+        {
+            public readonly String FileName;
+            public readonly long Size;
+
+            public QueuedUpload(String fileName, long size)
+            {
+                this.FileName = fileName;
+                this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Measures the files to upload and resets the progress state. A file that cannot be
+        /// measured still counts as one photo without bytes; the file loop deals with it later.
+        /// </summary>
+        private void PlanUploads()
+        {
+            int count = 0;
+            long size = 0;
+            foreach (String file in files)
+            {
+                try
+                {
+                    long length = new FileInfo(file).Length;
+                    // Empty files are skipped by the file loop as well.
+                    if (length == 0) continue;
+                    size += length;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("<TG_AddPhotoTask> Error: " + ex.Message);
+                }
+                count++;
+            }
+
+            lock (uploadQueue)
+            {
+                uploadQueue.Clear();
+                uploadIndex = 0;
+                finishedSize = 0;
+                plannedCount = count;
+                plannedSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Registers the next file before its upload starts, and shows it at once when no earlier
+        /// upload is still pending.
+        /// </summary>
+        private void QueueUpload(String fileName, long size)
+        {
+            Boolean isCurrent;
+            lock (uploadQueue)
+            {
+                uploadQueue.Add(new QueuedUpload(fileName, size));
+                isCurrent = (uploadQueue.Count - 1 == uploadIndex);
+            }
+            if (isCurrent) ShowCurrentUpload();
+        }
+
+        /// <summary>
+        /// Writes the status line for the file being sent. The text is left alone when no queued
+        /// file is waiting, so the last photo stays visible at the end.
+        /// </summary>
+        private void ShowCurrentUpload()
+        {
+            String fileName;
+            int position;
+            int count;
+            lock (uploadQueue)
+            {
+                if (uploadIndex >= uploadQueue.Count) return;
+                fileName = uploadQueue[uploadIndex].FileName;
+                position = uploadIndex + 1;
+                count = plannedCount;
+            }
+            StatusText = String.Format(WUL.Localization.ML.GetText("INF_AddingPhoto", "Adding Photo(s)") + " {0}/{1}:{2}...", position, count, fileName);
+        }
+
+        /// <summary>
+        /// Overall percentage by bytes: the finished files plus the given percentage of the file
+        /// being sent. Capped at 100 in case a file has grown since it was measured.
+        /// </summary>
+        private int GetOverallPercent(int filePercent)
+        {
+            lock (uploadQueue)
+            {
+                if (plannedSize <= 0) return 0;
+                double sentSize = finishedSize;
+                if (uploadIndex < uploadQueue.Count)
+                    sentSize += uploadQueue[uploadIndex].Size * (double)filePercent / 100;
+                return (int)Math.Min(100, sentSize * 100 / plannedSize);
+            }
+        }
+
         protected override Boolean OnWork(object workUserState)
         {
             IPhotoFolder destFolder = null;
@@ -128,7 +243,7 @@
                 StatusText = "";
             }
 
-            uploadIndex = 0;
+            PlanUploads();
             this.BeginTransaction();
             IFavoriteFolder newAlbum = null;
             // An existing Custom favorite folder whose trimmed title matches is reused. A matching
@@ -187,10 +302,8 @@
                     if (fileProvider.Length == 0)
                         continue;
                     String fileName = IFileProviderHelper.GetFileName(fileProvider);
-                    // Sets the first status line only when none is showing; after that the upload
-                    // callback rewrites it.
-                    if (String.IsNullOrEmpty(this.statusText))
-                        StatusText = String.Format(WUL.Localization.ML.GetText("INF_AddingPhoto", "Adding Photo(s)") + " {0}/{1}:{2}...", uploadIndex + 1, files.Count, fileName);
+                    // Queued before the upload starts, so the callbacks always find the entry.
+                    QueueUpload(fileName, fileProvider.Length);
                     // The photo record is added to the destination first so its Id exists for
                     // linking favorites before any data is sent.
                     IPhoto photo = destFolder.Items.Add(fileName, MediaType.Image, fileProvider.CreationTime, fileProvider.LastWriteTime);
@@ -249,20 +362,24 @@
 
         /// <summary>
         /// Runs per finished upload. Only iOS uploads to a camera album report progress and tally
-        /// SuccessCount or FailedCount here; for example, the third of four files gives uploadIndex
-        /// 3 and 75 percent.
+        /// SuccessCount or FailedCount here; for example, with files of 1, 1, 2 and 4 MB the end of
+        /// the third gives uploadIndex 3 and 50 percent. The status line moves on to the next file.
         /// </summary>
         void uploadTask_UploadCompleted(object sender, SyncCompletedEventArgs e)
         {
             IPhoto photo = e.UserState as IPhoto;
             if (photo == null) return;
-            String fileName = Path.GetFileName(photo.FileName);
-            StatusText = String.Format(WUL.Localization.ML.GetText("INF_AddingPhoto", "Adding Photo(s)") + " {0}/{1}:{2}...", uploadIndex + 1, files.Count, fileName);
-            uploadIndex++;
+            lock (uploadQueue)
+            {
+                // A failed upload counts as finished too, its share of the work is over.
+                if (uploadIndex < uploadQueue.Count)
+                    finishedSize += uploadQueue[uploadIndex].Size;
+                uploadIndex++;
+            }
+            ShowCurrentUpload();
             if (null != device && device.Connection.DeviceInfo.OSPlatform == MobilePlatformID.Ios && album.Category == MediaFolderCategory.Camera)
             {
-                int percent = (int)(uploadIndex * 100.0f / files.Count);
-                this.OnProgress(percent);
+                this.OnProgress(GetOverallPercent(0));
                 if (e.Result == SyncResult.Ok)
                 {
                     SuccessCount++;
@@ -312,9 +429,9 @@
 
         void uploadTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Adds finished files and the current file's fraction. For example, uploadIndex 1 with
-            // 4 files and the current file at 50 gives (100 + 50) / 4 = 37.5, truncated to 37.
-            int percent = (int)((uploadIndex * 100.0f + e.ProgressPercentage) / files.Count);
+            // Adds finished bytes and the current file's share. For example, 1 MB finished of 8 MB
+            // and a current file of 4 MB at 50 gives (1 + 2) / 8 = 37.5, truncated to 37.
+            int percent = GetOverallPercent(e.ProgressPercentage);
             this.OnProgress(percent);
         }
 
